On the refresh strategy page, unsaved input is lost as soon as the user picks another refresh mode. Coming back shows the stored values again, so comparing modes means retyping everything. Input in each mode should survive switching, including picking the same mode twice. After a successful save, the other modes should start from the saved configuration again, and reloading the page should still show only stored values. Since switching modes will no longer discard input, the view model should also offer a `ResetCommand` that the view can bind to return the page to the stored configuration.

The loss comes from the `CurRefreshType` setter. It calls `InitRefreshInfo(value)` on every assignment once `refreshConfig` is set, and `InitRefreshInfo` always creates a new control for the chosen mode. The new control is filled from `refreshConfig`, which only receives the user's values when `SaveCommand` runs. Anything typed but not saved lives only in the old control, and nothing in this class holds on to that control once `RefreshControl` points to another one.

The timing mode shows this well. Suppose `refreshConfig.ErrorReadCount` is 3 and the user changes `RetryTimes` to 5 in the timing control. Picking `ManualRefresh` replaces the control with a new `UC_ManualRefresh`. Picking `TimingRefresh` again creates a new `UC_TimingRefresh` and sets `RetryTimes` from `refreshConfig`, so the user sees 3. Edits to the list in `RefreshOnDemandItems` go the same way, because the list is converted again from `CycleConfigs`. With the change, the second visit finds the first timing control, and its `RetryTimes` is still 5.

I want to keep the control of each visited mode in a dictionary keyed by `RefreshType`. `InitRefreshInfo` looks there first and shows the kept control if there is one. Only when there is none does it build and fill a control as it does today, and then it stores the result. The first visit to a mode therefore behaves as before.

One alternative is to copy the values into `refreshConfig` whenever the mode changes. I reject that because `refreshConfig` is the object that gets persisted, so a later save in one mode would also write unvalidated input from another. A separate draft object per mode would avoid that problem, but it would need its own field for every value and a second pair of copy routines. The timing list may also contain an item that is still being edited, and that state would probably not survive a conversion. Keeping the control preserves all of it without knowing what it is.

The branches for the three known modes stay as they are. A `RefreshType` outside those three leaves the previous control in place today, and that must not turn into a wrong entry in the dictionary. If the current `RefreshControl` were stored under such a value, another mode's control would be filed under the wrong key. I therefore add a final `else` that returns before the store, so only a control that was just built for `refreshType` is remembered.

Saving needs more care, because `ErrorReadCount` is a single value on the configuration and the other modes probably show it as well. Suppose the timing control was opened while the count was 3 and never touched, and the user then saves 5 from another mode. If the timing control were kept past that save, it would still show 3, and a later save from it would silently put 3 back. Today a return to the timing mode shows 5, and that has to remain true.

For that reason a successful save drops every kept control except the one for the current mode. The others are then rebuilt from `refreshConfig` on their next visit and show 5 in this example. The price is that unsaved input in the other modes is gone after a save. I accept that, because the save settles which strategy applies, and merging old input with a newly saved configuration would be hard to explain to the user. The current control can stay, since its values are the ones that were just saved.

The drop happens only when `ret` is true, next to the success message. If validation refuses the save or `SetScreenConfig` does not return true, nothing has been settled, and the user should still be able to move between modes and find the input intact. The helper also copes with a current mode that has no kept control: it checks the dictionary before clearing it and puts back only what it found.

`UpdateUI` must clear the dictionary before it assigns `CurRefreshType`. `ConfigureWindowViewMode` sets `ScreenAddrList` on this view model and then calls `UpdateUI`, and that call must keep showing what `GetScreenConfig` returns. If the clearing came after the assignment, the setter would bring back the old control with its unsaved input. With the clearing first, the setter finds nothing and builds a new control from the configuration just loaded.

Keeping input also removes the only accidental way to discard it, which is to switch away and back or to pick the same mode again. `ResetCommand` replaces that with a deliberate action. It calls `UpdateUI` instead of rebuilding from the `refreshConfig` in memory, because a save that passes validation but fails to persist has already copied the user's values into that object. Reading the configuration again also restores the stored mode. This relies on `GetScreenConfig` returning the persisted state and not a shared instance, which still has to be checked. The command follows the same lazy pattern as `SaveCommand`, and a view has to bind it before users can reach it.

Showing the same `UserControl` instance again should be safe in WPF as long as only one element hosts `RefreshControl` at a time, which is probably the case here. The cost in memory is at most three controls per loaded page. Assigning `CurRefreshType` from inside a `RefreshControl` notification does not become harmless, because the new control is stored only after that notification, so the second call does not find the control that the first one built.

Tests should pin down the switching case first: set `RetryTimes` to 5 in the timing mode, switch to manual and back, and expect 5 on the same control instance. Assigning the same mode twice should also keep the instance. Further cases are that `UpdateUI` and `ResetCommand` both bring back the stored count of 3, that a successful save makes another visited mode show the saved count, and that a failed save leaves the input of all modes alone. Because the controls are WPF objects, these tests need an STA thread.

@@ -4,6 +4,9 @@
  * model from the config. SaveCommand calls GetDataByUI to validate the control's values and copy
  * them back into the same config object, then persists it with SetScreenConfig. refreshConfig is
  * the state both paths share. Until UpdateUI has run, changing the mode builds no control.
+ * A mode's control is built on its first visit and then kept in _pendingControls, so unsaved
+ * edits survive a mode change. A successful save drops the controls of the other modes, and
+ * UpdateUI drops all of them. ResetCommand runs UpdateUI to return to the stored config.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.SpotCheckConfigFileService;
@@ -34,6 +37,12 @@
         private UserControl _refreshControl;
         private RefreshType _curRefreshType;
         private ICommand _saveCommand;
+        private ICommand _resetCommand;
+        /// <summary>
+        /// Controls of the modes visited since the config was loaded or saved. They hold the
+        /// user's unsaved edits while another mode is shown.
+        /// </summary>
+        private readonly Dictionary<RefreshType, UserControl> _pendingControls = new Dictionary<RefreshType, UserControl>();
         public List<ScreenInfo> ScreenAddrList { get; set; }
 
         public UserControl RefreshControl
@@ -58,9 +67,9 @@
             set
             {
                 SetProperty(ref _curRefreshType, value);
-                // InitRefreshInfo runs on every assignment, even for the same type. It rebuilds
-                // the control from the stored config, so unsaved edits in the previous control are
-                // dropped.
+                // InitRefreshInfo runs on every assignment, even for the same type. It shows the
+                // kept control of a mode that was visited before, so unsaved edits are still there
+                // when the user comes back to it.
                 if (refreshConfig != null)
                 {
                     InitRefreshInfo(value);
@@ -73,11 +82,19 @@
         }
 
         /// <summary>
-        /// Each branch creates a new control and casts its DataContext to the matching view model.
+        /// Shows the kept control of the mode if there is one. Otherwise the matching branch
+        /// creates a new control, casts its DataContext to the matching view model and fills it
+        /// from the config; the new control is then kept for the next visit.
         /// A RefreshType outside these three leaves the previous control in place.
         /// </summary>
         private void InitRefreshInfo(RefreshType refreshType)
         {
+            UserControl pendingControl;
+            if (_pendingControls.TryGetValue(refreshType, out pendingControl))
+            {
+                RefreshControl = pendingControl;
+                return;
+            }
             if (refreshType == RefreshType.ManualRefresh)
             {
                 RefreshControl = new UC_ManualRefresh();
@@ -97,6 +114,27 @@
                 ((UC_TimingRefreshViewMode)RefreshControl.DataContext).RetryTimes = refreshConfig.ErrorReadCount;
                 ((UC_TimingRefreshViewMode)RefreshControl.DataContext).TimeSetViewMode.RefreshOnDemandItems =
                     ConvertUI(refreshConfig.CycleConfigs);
+            }
+            else
+            {
+                // No control was built for this type, so there is nothing to keep.
+                return;
+            }
+            _pendingControls[refreshType] = RefreshControl;
+        }
+
+        /// <summary>
+        /// Drops the kept controls of all modes except the current one, so that the other modes
+        /// are filled from the config again on their next visit.
+        /// </summary>
+        private void DropOtherPendingControls()
+        {
+            UserControl currentControl;
+            bool isKept = _pendingControls.TryGetValue(CurRefreshType, out currentControl);
+            _pendingControls.Clear();
+            if (isKept)
+            {
+                _pendingControls[CurRefreshType] = currentControl;
             }
         }
 
@@ -188,9 +226,26 @@
         {
             ConfigDataCovert tmp = new ConfigDataCovert();
             refreshConfig = tmp.GetScreenConfig();
+            // Unsaved edits belong to the previous config. They are dropped before the mode is
+            // set, otherwise the setter would show the old control again.
+            _pendingControls.Clear();
             // refreshConfig is assigned first, so the CurRefreshType setter passes its null check
             // and builds the control.
             CurRefreshType = refreshConfig.RefreshCategory;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of all modes and returns to the stored mode and values.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // The config is read again because a failed save may have changed refreshConfig.
+                if (_resetCommand == null)
+                    _resetCommand = new RelayCommand<object>(arg => UpdateUI(), arg => true);
+                return _resetCommand;
+            }
         }
 
         public ICommand SaveCommand
@@ -214,6 +269,9 @@
                 // validation shows only its own message.
                 if (ret == true)
                 {
+                    // The other modes may still show values from before this save, such as the
+                    // retry count.
+                    DropOtherPendingControls();
                     NovaMessageBox.Show(GetResource("SaveSuccess",""));
                 }
             }
